Adding several cells to a delivery route stops at the first cell that fails. The cells after it are never tried, and the error does not say which cell was at fault, so the user cannot tell what is on the route. Removing cells is only possible one request at a time.

A failing cell should not hold back the others, and the reported error should name every cell that failed and keep every cause. Several cells should also be removable in one request, under the same rules, by posting the list to remove-members. Single removal stays as it is.

AddMembers walks the posted list with celulas.ForEach and makes one facade call per cell, all inside a single try. The first exception leaves the loop and lands in the catch, which calls HandleException with the fixed text "Error al agregar celulas a la ruta de reparto.". The comment there already admits the consequence: earlier additions stay and later ones never happen. So the route ends up in a state that depends on where in the list the bad cell sat, and the message gives no hint of it.

Take a post of cells 4, 7 and 9 where the facade rejects 7. Today 4 is added, 7 throws, 9 is never attempted, and the message is the generic one. The user has to reload the route and compare by eye. With the new behaviour 4 and 9 are both added, and the message reads "Error al agregar celulas a la ruta de reparto. Celulas con error: 7.", which is enough to correct one cell and send only that one again.

The other obvious direction is all or nothing: on failure, call Facade.RemoveMember for the cells already added. I decide against it. The controller does not know whether a cell was already a member before the request, so compensating could take away membership that existed earlier. The compensating call could also fail itself. A real transaction belongs behind the facade, not here. Carrying on and reporting precisely needs nothing beyond the calls this controller already makes.

Removal has the matching gap. RemoveMember takes one idCelula from the query, so clearing five cells takes five requests and up to five separate errors. I add RemoveMembers next to it, taking the same body as AddMembers and calling the same Facade.RemoveMember once per cell. It is a POST and not a DELETE because the cells travel in the body, and a body on DELETE is not handled reliably by every client or proxy. The existing single removal keeps its route, its verb and its code; only its comment gains a pointer to the batch action.

Both batch actions need the same loop, the same collection of failures and the same report, so I put that in one private helper, ForEachCelula, which receives the list, the base message and the call to make. Being private, it is not exposed as an action. HandleException is called once, after the loop, and outside any try. That matters because it probably either records the error or throws on to the client; if it were called per cell and did throw, the loop would stop again, and if it were called inside an outer try, the same failure could be handled twice.

The exception handed over needs some care. With exactly one failure I pass the original exception, so whatever HandleException does with particular exception types still works as it does now. With several failures I wrap them in an AggregateException so no cause is lost. If HandleException picks its wording or status by type, a mixed batch will look different to it, and that is worth checking in the base controller. The base message stays at the start of the text, with the cell identifiers appended after it.

A null list is caught today because ForEach on null throws inside the try. The helper keeps that: the foreach itself throws, the outer catch stores the exception, no cell is named, and HandleException gets the plain message with the same kind of exception. A null element inside the list fails on celula.ID within its own turn, so it is reported as "sin ID" and the remaining cells still go through. An empty list makes no calls and reports nothing, as before.

There is one cost. If the cause is general, such as a lost session or an unreachable database, every cell now fails in turn instead of only the first, so a long list takes longer to come back and the message names them all. For lists of cells on a route I accept that, since the report is still truthful. I also rely on celula.ID fitting the int that Facade.RemoveMember receives today; AddMembers already passes the same property to the facade, so it is very probably an int.

Tests should pin down the order and the completeness of the calls: for 4, 7, 9 with 7 failing, the facade sees all three in that order and HandleException is called once, with the original exception and a message ending in "7.". With 7 and 9 both failing, the message lists "7, 9" and the exception carries both causes. The same cases apply to remove-members, along with a null list, a null element and a batch with no failures, where HandleException must not be called at all.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the presale route controller for delivery routes at api/distribucion/rutas-reparto. It
  * handles cell membership for a route and lists the routes still pending their count for a branch
- * and date. Failed loads return an empty table or list rather than null.
+ * and date. Batches of cells go on past a failing cell and report the ones that failed. Failed
+ * loads return an empty table or list rather than null.
  */
 using Miratix.Business.Distribucion;
 using Miratix.Web.Controllers.Kernel;
@@ -37,16 +38,10 @@
         [Route("add-members")]
         public void AddMembers(int idRutaReparto, [FromBody]List<CelulasItem> celulas)
         {
-            try
-            {
-                // Cells are added one per facade call in list order. A failure stops the remaining
-                // additions without undoing earlier ones, and a null list is handled by the catch.
-                celulas.ForEach(celula => { Facade.AddMembers(SessionID, idRutaReparto, celula.ID); });
-            }
-            catch (Exception ex)
-            {
-                HandleException("Error al agregar celulas a la ruta de reparto.", ex);
-            }
+            // Cells are added one per facade call in list order. A failure neither stops the
+            // remaining additions nor undoes earlier ones.
+            ForEachCelula(celulas, "Error al agregar celulas a la ruta de reparto.",
+                celula => Facade.AddMembers(SessionID, idRutaReparto, celula.ID));
             
         }
 
@@ -56,13 +51,23 @@
         {
             try
             {
-                // Removes one cell from the route, identified by both query values.
+                // Removes one cell from the route, identified by both query values. RemoveMembers
+                // takes several cells at once.
                 Facade.RemoveMember(SessionID, idRutaReparto, idCelula);
             }
             catch (Exception ex)
             {
                 HandleException("Error al quitar la celula a la ruta de reparto.", ex);
             }           
+        }
+
+        [HttpPost]
+        [Route("remove-members")]
+        public void RemoveMembers(int idRutaReparto, [FromBody]List<CelulasItem> celulas)
+        {
+            // POST rather than DELETE because the cells travel in the body, as in add-members.
+            ForEachCelula(celulas, "Error al quitar celulas de la ruta de reparto.",
+                celula => Facade.RemoveMember(SessionID, idRutaReparto, celula.ID));
         }
 
         [HttpGet]
@@ -82,5 +87,38 @@
             }
             return l;
         }
+
+        // Runs the action for every cell and reports all failures in a single HandleException call,
+        // made after the loop so that it cannot interrupt the remaining cells.
+        private void ForEachCelula(List<CelulasItem> celulas, string mensaje, Action<CelulasItem> accion)
+        {
+            List<string> fallidas = new List<string>();
+            List<Exception> errores = new List<Exception>();
+            try
+            {
+                foreach (CelulasItem celula in celulas)
+                {
+                    try
+                    {
+                        accion(celula);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallidas.Add(celula?.ID.ToString() ?? "sin ID");
+                        errores.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null list ends up here, with no cell to name.
+                errores.Add(ex);
+            }
+
+            if (fallidas.Count > 0)
+                mensaje += " Celulas con error: " + string.Join(", ", fallidas) + ".";
+            if (errores.Count > 0)
+                HandleException(mensaje, errores.Count == 1 ? errores[0] : new AggregateException(errores));
+        }
     }
 }
